Unhiding rows or columns only looks at one range of the selection. Hiding works on every range in the selection list. So if several separate row or column ranges are selected, Unhide reveals the hidden runs next to only one of them, and the runs beside the other ranges stay hidden. Unhide should treat each selected range the way Hide does. The hidden rows or columns inside and directly around every selected range should reappear, with a visibility-changed notification for each range that actually changed. A single-range selection should behave exactly as it does now.

Today UnhideSelection starts from `this.sheet.GetSelectedRange()`, a single CellRangeInfo, and classifies it with GetSelectModel. For a row model it makes every row from `range.Top` to `range.Bottom` visible. It then walks upward from `range.Top - 1` and downward from `range.Bottom + 1` while the neighbouring rows are hidden. The column branch does the same with Left, Right and GetColumnCount(). Only indexes whose hidden flag actually flips are recorded, and one RaiseWorksheetVisibilityChanged call with `false` is made at the end.

HideSelection is built differently. It copies every entry of `this.sheet.GetSelectionList()` into a `CellRangeCollection(this.sheet, false)` and loops over that copy. Each range gets its own model check, its own indexes list and its own event. The two commands that users see as opposites therefore disagree on what "the selection" means. Hide acts on all ranges. Unhide acts on whichever single range GetSelectedRange hands back, which is probably the active or last range.

Take a concrete case. The user selects row 2 and, separately, row 9. Rows 3 and 4 are hidden, rows 5, 6 and 7 are visible, row 8 is hidden, and row 10 is visible. Under the present lines only one of those two ranges is processed. If it is row 9, the upward walk records 8 and stops at row 7, the downward walk stops at row 10, and the event carries [8]. Rows 3 and 4 stay hidden even though they sit right under a selected row. If the chosen range is row 2 instead, the event carries [3, 4] and row 8 stays hidden. Either way the user sees half the result.

I want UnhideSelection to follow HideSelection's shape. It should copy the selection list into a CellRangeCollection and unhide each range in turn. I considered two ways to structure that.

One is to wrap the existing body in a foreach. That re-indents roughly ninety lines and mixes the outer iteration with the per-range logic. The other is to move the per-range body into its own private method, UnhideRange(CellRangeInfo range). UnhideSelection then only builds the collection and calls UnhideRange for each entry. I take the second.

With that split the existing loops keep their indentation and their exact walking logic. The only change at the top of the body is that `range` now arrives as a parameter instead of coming from GetSelectedRange. The row and column branches, the outward walks, the `isRow` flag and the closing `if (indexes.Count > 0)` event call all stay as they are, now once per range.

I also want to raise one event per range rather than merge everything into a single event. HideSelection already documents that a selection of several ranges can raise several events, each with its own isRow value. Doing the same for unhide keeps the two symmetric. It also handles a mixed selection, with one row range and one column range, without inventing a way to report rows and columns in one call. Merging would force a choice of a single isRow, and a column range could not be reported correctly.

Every row and column read in the unhide loops is preceded by the same pair of lines. If the index's `Covers` rejects the position, `Unmark` is called, and then the row or column is fetched from GetRows() or GetColumns() with an `as` cast. That triplet appears six times. Each copy needs a neighbouring for-line before it can be told apart from the others.

Since I am restructuring this code anyway, I fold the triplet into two small private helpers, GetRowForUnhide(int row) and GetColumnForUnhide(int column). Each does the Covers/Unmark step and returns the cast object. Each loop then reads its element with one call. The comment that currently sits inside the first row loop moves onto the row helper's summary. That comment explains the Unmark step and notes that HideSelection's loops skip it.

HideSelection keeps reading rows directly and I leave it that way. Adding the Unmark step there would change behaviour the comment explicitly describes, and that is not part of this task.

Several edge cases need thought. The first is overlapping or repeated ranges. The second range sees rows the first one already made visible. The inner loop records a row only when `IsHidden()` is true, so nothing is recorded twice. If that range changes nothing, its indexes stay empty and no event fires.

The second is a hidden run between two selected ranges. With row 4 and row 7 selected separately and rows 5 and 6 hidden, the first range's downward walk unhides 5 and 6 and stops at the visible row 7. The second range's upward walk then finds row 6 visible and stops immediately. The run is revealed exactly once and reported once, in the first range's event. The third is a range whose model is neither row nor column. It leaves indexes empty, as today, and is simply skipped.

For a single-range selection the result should be identical. This rests on the assumption that the selection list then holds the same range GetSelectedRange returned, which is probably so but still has to be checked. Within one range the order of recorded indexes does not change: the range itself, then the run above with the nearest row first, then the run below. The event's arguments are therefore the same for existing single-range use. One more thing to confirm is what happens when the selection list is empty. The new code does nothing in that case, while GetSelectedRange may previously have returned some default range.

Several comments go stale and need mending. The header comment describes UnhideSelection as working on the one range from GetSelectedRange. It needs to say that every range is copied into a CellRangeCollection and walked outward, and that an event is raised per range that changed. The summary on the old method moves to UnhideRange and now says it covers one range.

The two walk comments mention "the selection". I reword them to "the range", because each walk now starts from one selected range rather than from the whole selection. The "selection rows 5–7" example still holds for a range of rows 5 to 7. Rows 3 and 4 are hidden and row 2 is visible, so rows 4 and 3 are unhidden and recorded, and the walk breaks at row 2.

A test should check several cases. Two separate row ranges, each next to its own hidden run, should raise two unhide events, [3, 4] and [8] in the first example. A mixed row-and-column selection should raise one row event and one column event with the right isRow values. Two ranges separated by a hidden run should report that run once. Overlapping ranges should raise no duplicate indexes. A single-range selection should produce the same indexes, in the same order, as before.

@@ -1,11 +1,12 @@
 /*
  * Hides and unhides whole rows or columns of the selection, and exposes control settings for
- * auto-calculation, undo and scroll bars. UnhideSelection works on the one range from
- * GetSelectedRange. It clears hidden flags inside that range, then walks outward on each side
- * while neighbouring rows or columns are still hidden, so a hidden run touching the selection is
- * revealed too. HideSelection copies every range of the selection list into a CellRangeCollection
- * and hides each range in turn. Both methods collect only the indexes whose hidden state actually
- * changed and pass them to RaiseWorksheetVisibilityChanged.
+ * auto-calculation, undo and scroll bars. UnhideSelection copies every range of the selection
+ * list into a CellRangeCollection and unhides each range in turn. For each range it clears hidden
+ * flags inside that range, then walks outward on each side while neighbouring rows or columns are
+ * still hidden, so a hidden run touching any selected range is revealed too. HideSelection copies
+ * the selection list the same way and hides each range in turn. Both methods collect only the
+ * indexes whose hidden state actually changed and pass them to RaiseWorksheetVisibilityChanged,
+ * once for every range that changed something.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,29 @@
   public partial class Spreadsheet : UserControl
   {
     /// <summary>
-    /// Only row and column selections do anything; any other SelectModel leaves indexes empty, so
-    /// no event is raised.
+    /// Unhides every range of the selection list in turn, the same way HideSelection hides them,
+    /// so a selection of several ranges reveals the hidden runs around each of them.
     /// </summary>
     private void UnhideSelection(object sender, EventArgs e)
+    {
+      // As in HideSelection, each selection range is added to a separate collection, and the loop
+      // below runs over that collection rather than over the selection list itself.
+      CellRangeCollection ranges = new CellRangeCollection(this.sheet, false);
+      foreach (CellRangeInfo cellRangeInfo in this.sheet.GetSelectionList())
+        ranges.AddRange(cellRangeInfo);
+      foreach (CellRangeInfo range in ranges)
+        this.UnhideRange(range);
+    }
+
+    /// <summary>
+    /// Unhides one selected range. Only row and column ranges do anything; any other SelectModel
+    /// leaves indexes empty, so no event is raised for that range. Each range that changes
+    /// something raises its own event, as HideSelection does.
+    /// </summary>
+    private void UnhideRange(CellRangeInfo range)
     {
       ArrayList indexes = new ArrayList();
       bool isRow = true;
-      CellRangeInfo range = this.sheet.GetSelectedRange();
       SelectModel model = this.GetSelectModel(range);
       if (model == SelectModel.ROW || model == SelectModel.ROWFLOW)
       {
@@ -35,23 +51,17 @@
         // the event lists real changes only.
         for (int row = range.Top; row <= range.Bottom; ++row)
         {
-          // Unmark runs for an index that Covers rejects, before that row is read. HideSelection's loops
-          // read rows without this step.
-          if (!this.sheet.GetRowIndex().Covers(row))
-            this.sheet.GetRowIndex().Unmark(row);
-          WorksheetRow worksheetRow = this.sheet.GetRows()[row] as WorksheetRow;
+          WorksheetRow worksheetRow = this.GetRowForUnhide(row);
           if (worksheetRow.IsHidden())
             indexes.Add((object) row);
           worksheetRow.SetHidden(false);
         }
-        // Walks upward from the row just above the selection and stops at the first visible row or
-        // after row 0. Example: selection rows 5–7, rows 3 and 4 hidden, row 2 visible: rows 4 and
+        // Walks upward from the row just above the range and stops at the first visible row or
+        // after row 0. Example: range rows 5–7, rows 3 and 4 hidden, row 2 visible: rows 4 and
         // 3 are unhidden and recorded, then the loop breaks at row 2.
         for (int row = range.Top - 1; row >= 0; --row)
         {
-          if (!this.sheet.GetRowIndex().Covers(row))
-            this.sheet.GetRowIndex().Unmark(row);
-          WorksheetRow worksheetRow = this.sheet.GetRows()[row] as WorksheetRow;
+          WorksheetRow worksheetRow = this.GetRowForUnhide(row);
           if (!worksheetRow.IsHidden())
             break;
           indexes.Add((object) row);
@@ -61,9 +71,7 @@
         // bound.
         for (int row = range.Bottom + 1; row < this.sheet.GetRowCount(); ++row)
         {
-          if (!this.sheet.GetRowIndex().Covers(row))
-            this.sheet.GetRowIndex().Unmark(row);
-          WorksheetRow worksheetRow = this.sheet.GetRows()[row] as WorksheetRow;
+          WorksheetRow worksheetRow = this.GetRowForUnhide(row);
           if (!worksheetRow.IsHidden())
             break;
           indexes.Add((object) row);
@@ -77,32 +85,26 @@
         // rightward, with isRow set to false for the event.
         for (int column = range.Left; column <= range.Right; ++column)
         {
-          if (!this.sheet.GetColumnIndex().Covers(column))
-            this.sheet.GetColumnIndex().Unmark(column);
-          SpreadColumn spreadColumn = this.sheet.GetColumns()[column] as SpreadColumn;
+          SpreadColumn spreadColumn = this.GetColumnForUnhide(column);
           if (spreadColumn.IsHidden())
             indexes.Add((object) column);
           spreadColumn.SetHidden(false);
         }
-        // Unhides the hidden run directly left of the selection, stopping at the first visible
+        // Unhides the hidden run directly left of the range, stopping at the first visible
         // column or after column 0.
         for (int column = range.Left - 1; column >= 0; --column)
         {
-          if (!this.sheet.GetColumnIndex().Covers(column))
-            this.sheet.GetColumnIndex().Unmark(column);
-          SpreadColumn spreadColumn = this.sheet.GetColumns()[column] as SpreadColumn;
+          SpreadColumn spreadColumn = this.GetColumnForUnhide(column);
           if (!spreadColumn.IsHidden())
             break;
           indexes.Add((object) column);
           spreadColumn.SetHidden(false);
         }
-        // Unhides the hidden run directly right of the selection; GetColumnCount() is an exclusive
+        // Unhides the hidden run directly right of the range; GetColumnCount() is an exclusive
         // upper bound, as for rows.
         for (int column = range.Right + 1; column < this.sheet.GetColumnCount(); ++column)
         {
-          if (!this.sheet.GetColumnIndex().Covers(column))
-            this.sheet.GetColumnIndex().Unmark(column);
-          SpreadColumn spreadColumn = this.sheet.GetColumns()[column] as SpreadColumn;
+          SpreadColumn spreadColumn = this.GetColumnForUnhide(column);
           if (!spreadColumn.IsHidden())
             break;
           indexes.Add((object) column);
@@ -112,6 +114,28 @@
       // The false argument marks an unhide; HideSelection passes true for the same event.
       if (indexes.Count > 0)
         this.RaiseWorksheetVisibilityChanged(isRow, false, indexes);
+    }
+
+    /// <summary>
+    /// Returns the row at the given index for UnhideRange. Unmark runs for an index that Covers
+    /// rejects, before that row is read. HideSelection's loops read rows without this step.
+    /// </summary>
+    private WorksheetRow GetRowForUnhide(int row)
+    {
+      if (!this.sheet.GetRowIndex().Covers(row))
+        this.sheet.GetRowIndex().Unmark(row);
+      return this.sheet.GetRows()[row] as WorksheetRow;
+    }
+
+    /// <summary>
+    /// The column counterpart of GetRowForUnhide: Unmark runs for an index that Covers rejects,
+    /// before that column is read.
+    /// </summary>
+    private SpreadColumn GetColumnForUnhide(int column)
+    {
+      if (!this.sheet.GetColumnIndex().Covers(column))
+        this.sheet.GetColumnIndex().Unmark(column);
+      return this.sheet.GetColumns()[column] as SpreadColumn;
     }
 
     private void HideSelection(object sender, EventArgs e)
